Validating a UPRN and its address takes two calls today, and stringing them together safely is left to every caller. When the rules accept an empty UPRN, the second call throws ArgumentException. When they accept a UPRN with no BLPU, the address is still checked against it. When no replacement address exists, the flags still ask for a null address to be stored. The validator should offer one operation that applies the UPRN rules and then the address rules. It should report the BLPU and the UPRN and address the caller should store, so each module does not work this out again.

The validator has two public operations. ValidateUprn applies the UPRN rules. It reads the link flag for the subsystem, tolerates or rejects an empty UPRN, rejects anything longer than 12 characters, and tolerates or rejects a UPRN with no BLPU. It returns the Blpu or null. ValidateAddressUprnPair takes a UPRN and an address and checks whether the address exists for that UPRN. On a mismatch it applies AddressUprnMismatchAction and returns flags telling the caller what to do next.

The two methods are meant to be used in sequence, and the DC module does exactly that. It builds a validator, calls ValidateUprn with the application's UPRN and "DC", and then calls ValidateAddressUprnPair with the same UPRN and the address. The sequence is fragile, and each module that follows it has to know the same rules about when the second call makes sense.

The first gap is the empty UPRN. If AllowEmptyUprn is set, or the link is disabled, ValidateUprn returns null for "". ValidateAddressUprnPair then rejects the same "" at its guard with ArgumentException("Cannot validate an address against an empty UPRN."). So a UPRN the rules just accepted makes the very next call throw. The comment above that guard already admits callers must pass "one already accepted by ValidateUprn", but acceptance with a null result is not enough.

The second gap is a UPRN with no BLPU. With AllowNonExistentUprn set, ValidateUprn returns null for "999999999999". A caller that goes on to the address check asks CheckAddressExistsForUprn about a UPRN with no BLPU, and that probably never matches. The mismatch action then fires. Under RaiseException the user gets an exception saying no LPI address matches, although the rules said a non-existent UPRN is fine. Under UseBestMatchingLpiAddress the caller is told to replace the address with whatever GetBestMatchingLpiAddress returns for a UPRN with no LPIs. The comment says that is null while ReplaceAddress is still true.

The third gap is that last case on its own. Even for a real BLPU without LPIs, the result says ReplaceAddress = true and ReplacementAddress = null. A caller that follows the flags literally overwrites a good address with nothing.

I want one operation, ValidateUprnAndAddress(strUprn, strAddress, strSubSys), that takes the same inputs the DC module already has. It returns a result that already holds the UPRN, address and BLPU to use. It first calls ValidateUprn unchanged, so every UPRN exception still comes out exactly as now. That covers PropertyDatabaseLinkException for an empty or unknown UPRN when the rules forbid it, and InvalidFieldValueException for a 13-character UPRN. If the Blpu is null, the UPRN rules have already accepted the empty or unknown UPRN. There is nothing to compare the address against, so the address is kept as given. The result says the address was not checked and counts the pair as valid, because nothing contradicts it.

When a BLPU is found, the operation calls ValidateAddressUprnPair unchanged and turns its flags into concrete values. DiscardUprn sets the result's Uprn and Blpu to null and marks UprnWasDiscarded. ReplaceAddress with a non-empty ReplacementAddress puts that address into the result and marks AddressWasReplaced. ReplaceAddress with a null or empty replacement keeps the original address and logs why. RaiseException still propagates from inside ValidateAddressUprnPair. AllowMismatch leaves both values as given with AddressUprnPairIsValid false, which is what the pair result already says.

I considered changing ValidateAddressUprnPair itself. It could accept an empty UPRN, or stop setting ReplaceAddress when there is no replacement. Both would change behaviour that existing code depends on. The test suite asserts that ValidateAddressUprnPair("", "7 Low Road") throws ArgumentException. The comment on the best-match case states that ReplaceAddress stays true with a null address, so some caller may rely on it. I also considered having the combined method take a Blpu from the caller. That would let the caller pass a Blpu that does not belong to the UPRN. Composing the two existing methods keeps both contracts intact and puts the sequencing in one place.

Having the operation call ValidateUprn itself also keeps the link flag consistent. ModuleFlagManager.IsPropertyDatabaseLinkEnabled is read once, inside ValidateUprn, exactly as today. The combined method does not read it again. The address rules after that are applied just as ValidateAddressUprnPair applies them now, regardless of the link flag. I do not change that here, because it would alter what RaiseException means for existing callers.

The new result is a separate class rather than extra fields on AddressUprnPairValidationResult. That class describes the pair check alone, and its DiscardUprn and ReplaceAddress fields are instructions, not outcomes. Mixing effective values into it would make the two kinds of field ambiguous. The new class follows the file's existing style: public fields, a region, and the same odd two-space-after-tab indentation as its sibling. It holds Blpu, Uprn, Address, AddressWasChecked, AddressUprnPairIsValid, UprnWasDiscarded and AddressWasReplaced. Naming the field Blpu after its type is legal C# and reads naturally at the call site.

Two examples make the difference concrete. With "100010001002" and "Rose Cottage, 2 High Street", today's sequence returns BLPU000002 from ValidateUprn and a valid pair result. The new call returns Blpu BLPU000002, Uprn "100010001002", the same address, AddressWasChecked true and AddressUprnPairIsValid true, with neither discard nor replace flag set. With "" and "7 Low Road" under rules that allow an empty UPRN, today ValidateUprn returns null and the follow-up ValidateAddressUprnPair throws ArgumentException. The new call returns Blpu null, Uprn "", Address "7 Low Road", AddressWasChecked false and AddressUprnPairIsValid true, and throws nothing.

Edge cases follow from the composition. A 13-character UPRN throws InvalidFieldValueException before any database access, as now. An empty address with a found BLPU is valid because ValidateAddressUprnPair already short-circuits empty addresses. A discard and a replace cannot both be set by the current switch, but the code handles each flag independently, so it stays correct if both ever are. The Uprn passed in is echoed back unchanged when not discarded, including null or "".

A few comments need to change to stay true and point readers at the new path. The class summary should mention the combined operation. The guard comment in ValidateAddressUprnPair should note that the combined method only calls it once a BLPU exists. The best-match comment should say the combined method keeps the original address when the replacement is null. The AddressUprnPairValidationResult summary can also be tidied to say it covers the pair check only.

Tests should pin down the following cases. An empty UPRN allowed by the rules yields a non-null result with AddressWasChecked false and no exception. An unknown UPRN allowed by the rules never triggers the mismatch action, even under RaiseException. DiscardUprn yields Uprn null and Blpu null. UseBestMatchingLpiAddress changes Address only when a replacement exists. Every exception ValidateUprn throws today still comes out of the combined call unchanged.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Used to validate UPRNs against the UNI-form property database in accordance with a set of rules.
 	/// </summary>
+	/// <remarks>
+	/// <code>ValidateUprn</code> and <code>ValidateAddressUprnPair</code> apply the UPRN rules and the
+	/// address-UPRN mismatch rules separately. <code>ValidateUprnAndAddress</code> applies both in the
+	/// right order and returns the UPRN, address and BLPU the caller should store.
+	/// </remarks>
 	public class PropertyDatabaseLinkValidator {
 		/// <summary>
 		/// Constructor.
@@ -83,7 +88,8 @@
 			LogService.ProcessScopedLog.Debug("Validating address against UPRN.");
 
 			// Callers must pass a non-empty UPRN, e.g. one already accepted by ValidateUprn. This
-			// holds whether or not the link is enabled.
+			// holds whether or not the link is enabled. ValidateUprnAndAddress only calls this
+			// method once a BLPU has been found, so it never reaches this check.
 			if ( StringUtils.StringIsNullOrEmpty( strUprn ) ) {
 				throw new ArgumentException("Cannot validate an address against an empty UPRN.", "strUprn");
 			}
@@ -127,7 +133,8 @@
 							result.DiscardUprn = false;
 							result.ReplaceAddress = true;
 							// When the UPRN has no LPIs, this is null while ReplaceAddress is
-							// still true.
+							// still true. ValidateUprnAndAddress keeps the original address in
+							// that case.
 							string strNewAddress = getPropDbHelper.GetBestMatchingLpiAddress( strUprn );
 							result.ReplacementAddress = strNewAddress;
 							LogService.ProcessScopedLog.Debug("Address-UPRN mismatch rules use best matching address.  New address is \"" + strNewAddress + "\".");
@@ -140,6 +147,60 @@
 		}
 
 		/// <summary>
+		/// Validates the UPRN and then, when a matching BLPU is found, validates the address against it,
+		/// applying the address-UPRN mismatch rules to give the UPRN and address the caller should store.
+		/// </summary>
+		/// <param name="strUprn">The UPRN to validate. May be empty if the rules allow it.</param>
+		/// <param name="strAddress">The address to check against the UPRN.</param>
+		/// <param name="strSubSys">The UNI-form subsystem whose link flag applies.</param>
+		/// <returns>The combined result; never null.</returns>
+		public UprnAddressValidationResult ValidateUprnAndAddress(string strUprn, string strAddress, string strSubSys) {
+			LogService.ProcessScopedLog.Debug("Validating UPRN and address together.");
+
+			// Any exception from the UPRN rules propagates unchanged, exactly as from ValidateUprn.
+			Blpu blpu = ValidateUprn( strUprn, strSubSys );
+
+			UprnAddressValidationResult result = new UprnAddressValidationResult();
+			result.Blpu = blpu;
+			result.Uprn = strUprn;
+			result.Address = strAddress;
+
+			if ( blpu == null ) {
+				// Either the UPRN is empty or it matches no BLPU, and the rules have already accepted
+				// that. There is nothing to check the address against, so it is kept as given.
+				LogService.ProcessScopedLog.Debug("No BLPU for UPRN, address is not checked against it.");
+				result.AddressWasChecked = false;
+				result.AddressUprnPairIsValid = true;
+				return result;
+			}
+
+			// Any exception from the mismatch rules propagates unchanged, exactly as from
+			// ValidateAddressUprnPair.
+			AddressUprnPairValidationResult pairResult = ValidateAddressUprnPair( strUprn, strAddress );
+			result.AddressWasChecked = true;
+			result.AddressUprnPairIsValid = pairResult.AddressUprnPairIsValid;
+
+			if ( pairResult.DiscardUprn ) {
+				LogService.ProcessScopedLog.Debug("Discarding UPRN after address mismatch.");
+				result.Uprn = null;
+				result.Blpu = null;
+				result.UprnWasDiscarded = true;
+			}
+
+			if ( pairResult.ReplaceAddress ) {
+				if ( StringUtils.StringIsNullOrEmpty( pairResult.ReplacementAddress ) ) {
+					LogService.ProcessScopedLog.Debug("No LPI address available for UPRN, keeping the original address.");
+				} else {
+					LogService.ProcessScopedLog.Debug("Replacing address with best matching LPI address.");
+					result.Address = pairResult.ReplacementAddress;
+					result.AddressWasReplaced = true;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Gets a PropertyDatabaseHelper oject instance.
 		/// </summary>
 		private PropertyDatabaseHelper getPropDbHelper {
@@ -162,7 +223,9 @@
 
 	#region AddressUprnPairValidationResult
 	  /// <summary>
-	  /// Serves as the class that encapsulates the result of the a validate operation.
+	  /// Serves as the class that encapsulates the result of an address-UPRN pair validate operation.
+	  /// The flags are instructions for the caller; see <code>UprnAddressValidationResult</code> for
+	  /// the values they lead to.
 	  /// </summary>
 	  public class AddressUprnPairValidationResult {
 		  /// <summary>
@@ -184,4 +247,40 @@
 	  }
 	  #endregion
 
+	#region UprnAddressValidationResult
+	  /// <summary>
+	  /// Encapsulates the result of validating a UPRN and an address together, with the rules already applied.
+	  /// </summary>
+	  public class UprnAddressValidationResult {
+		  /// <summary>
+		  /// The BLPU matching the UPRN, or null if none was found or the UPRN was discarded.
+		  /// </summary>
+		  public Blpu Blpu;
+		  /// <summary>
+		  /// The UPRN the caller should store: the one supplied, or null if it was discarded.
+		  /// </summary>
+		  public string Uprn;
+		  /// <summary>
+		  /// The address the caller should store: the one supplied, or the best matching LPI address if it was replaced.
+		  /// </summary>
+		  public string Address;
+		  /// <summary>
+		  /// A flag indicating whether the address was checked against a BLPU. It is false when no BLPU was found.
+		  /// </summary>
+		  public bool AddressWasChecked;
+		  /// <summary>
+		  /// A flag indicating whether or not the address is valid for the UPRN. It is true when the address was not checked.
+		  /// </summary>
+		  public bool AddressUprnPairIsValid;
+		  /// <summary>
+		  /// A flag indicating whether the supplied UPRN was discarded because of an address mismatch.
+		  /// </summary>
+		  public bool UprnWasDiscarded;
+		  /// <summary>
+		  /// A flag indicating whether the supplied address was replaced with the best matching LPI address.
+		  /// </summary>
+		  public bool AddressWasReplaced;
+	  }
+	  #endregion
+
 }
